The galaxy map builder is hard to extend. What we say about each planet is split: name, location, scene, lock and features sit in a positional list halfway through one very long build method, while the "new" mark is decided by a check for Hoth buried in the prefab code. Adding a planet or moving the mark means hunting in several places.

Please describe each planet completely in one readable place, and break the long build method into its natural stages. The finished map must stay exactly as it is today, and existing callers must keep working unchanged.

The facts about a planet live in two places today. The array given to planets.planetPrefabs calls Planet four times with positional arguments: a name, a Location, a Scene, a bare true or false, then a loose tail of features. The bool means locked, which I only learn from the signature or from the comment above the array. The other fact is not in the array at all: inside the factory, item.isNew is set by comparing location with Location.Hoth.

That comparison is the part that bothers me most. Planet is supposed to be a general recipe for any planet, yet it knows one planet by name. If the new mark has to go to Lothal, the list that appears to describe the planets is the wrong place to look. If two planets are to be new, the condition grows an "or" and drifts further from being a recipe.

The second awkwardness is the length of Build. It creates the planets under the swipe controller, tunes them, fills the prefab array, then carries straight on into the snap list and from there into the name text and the arrows, with only blank lines between the stages. The step that really concludes the method, switching mapUI and mapOverlayUI off and returning the map, sits at the very bottom, far from the place where those panels matter to a reader.

So I want one small description per planet, with named members, and a Build that reads as a sequence of stages. The description is a private nested class, PlanetEntry, with Name, Location, Scene, IsLocked, IsNew and Features. PlanetEntries returns the four of them in the order the array has now: the Wheel, Jakku, Hoth, Lothal. Planet then takes one entry and copies it into the item, without knowing which planet it has in hand.

The obvious smaller fix is a second bool parameter next to locked. I reject it because a call with false, true in the middle is worse than what is there now, and the features tail would still follow it. Named arguments would help at the call, but nothing would force the next person to use them. An object initialiser names every value and lets the two flags be left out when they are false, which makes the exceptional planets stand out.

Features need some care. With a params parameter, a call that lists no features still passes an empty array, and that is what Lothal's item receives today. A plain field on the entry would default to null, and whatever reads item.planetFeatures could then fail on the one locked planet. I therefore initialise Features to an empty array in PlanetEntry, so leaving it out means the same as it does now.

The other care point is sharing. Each call to Planet with a features tail currently makes a fresh array, so building the map twice gives two independent sets. A static readonly array of entries would hand the same feature arrays to every map built in the process. Probably nobody writes to them, but I would have to check the item's code to be sure, and a method that makes new entries on each call costs nothing noticeable and removes the question.

Take Hoth as an example. Now the call passes "Hoth", Location.Hoth, Scene.MISSIONSOVERVIEW, false, Missions and Parts, and the factory compares Location.Hoth with Location.Hoth, so isNew is true and isLocked is false. With the entry, IsNew is written as true, IsLocked keeps its default of false, and Features holds Missions and Parts. The item gets a LocationScene of Hoth and MISSIONSOVERVIEW, and the material is still looked up under "Hoth".

Lothal is the opposite case. The present call passes true for locked and no features, and the comparison with Hoth yields false. The entry states IsLocked = true and leaves the rest alone, so the item is locked, not new, and carries a feature array of length zero. The Wheel and Jakku come out neither locked nor new either way, and keep their two features each in the same order.

To turn entries into prefabs I use System.Array.ConvertAll with Planet as the converter. It walks the array from the first element to the last and returns a Transform array of the same length, so Engine.Asset is called in the same sequence as before and planetPrefabs gets the same element type. I write the System prefix in full instead of importing the namespace, because System and UnityEngine both define an Object and a Random, and I do not want to introduce that ambiguity for a single call. The factory captures the entry instead of five separate parameters; nothing changes an entry after it is made, so it does not matter when the factory runs.

For the stages I settle on three helpers: BuildPlanets, BuildScrollList and BuildWidgets. They follow the breaks that already exist in the method. I could cut finer, with one helper for every group of widgets, but those pieces are short and all hang under the same menu object, so more signatures would add noise. The last two helpers fetch menuGo from menu.gameObject, which is the very object the menu is attached to, so the widgets keep the parent they have now.

Order matters in a UI hierarchy, since siblings draw in the order they are created. The calls keep the existing order: planets first, then the scroll list, then the widgets, and only then are the two panels switched off. One assignment does move: map.planets is set once the planets are fully tuned and filled, instead of just after the component is created. The value is the same transform, and it is in place before the scroll list is built and before Build returns.

The signature of Build stays as it is, because the hangar scene calls it with the canvas transform, the swipe controller, the tutorial and the droid and keeps the returned Map. Everything new is private to MapPart. In the class summary I change "planet entry" to "planet prefab", since an entry now means the description and Planet is what yields the prefab. The comment about array order and the one saying that only Hoth is new both go, as the entries now say this themselves.

A test should build the map and look at planetPrefabs: four transforms, in the order Wheel, Jakku, Hoth, Lothal. For each PlanetItem it should pin down the location and scene, isLocked true only for Lothal, isNew true only for Hoth, and planetFeatures non-null everywhere and empty for Lothal. It should also check that map.planets is the transform of the menu's _planetContainer, and that mapUI and mapOverlayUI are inactive when Build returns, since that step now sits behind three calls.

@@ -13,13 +13,42 @@
     /// filled in here. Build makes the Map panel, an animated MapUI panel holding the PlanetMenu
     /// and its widgets, and a Planets holder parented under the swipe controller's transform, so
     /// the 3D planets move with that camera. The Map, the menu and the scroll content all point at
-    /// that one Planets instance. Each planet entry comes from Planet, which hands Engine.Asset a
+    /// that one Planets instance. Each planet prefab comes from Planet, which hands Engine.Asset a
     /// factory that assembles the item, its model and its world-space label. Build leaves MapUI and
     /// the overlay inactive, and MapMenuHidden switches MapUI off again whenever its animator
     /// enters the idle state.
     /// </summary>
     public static class MapPart
     {
+        /// <summary>Everything that sets one planet of the map apart from the others.</summary>
+        class PlanetEntry
+        {
+            // Names the planet's object and the material it is drawn with.
+            public string Name;
+            public Location Location;
+            public Scene Scene;
+            public bool IsLocked;
+            public bool IsNew;
+            // Stays an empty array, never null, for a planet that lists no features.
+            public PlanetFeature[] Features = new PlanetFeature[0];
+        }
+
+        /// <summary>
+        /// The planets of the map, in the order the Planets component receives them. Each call
+        /// makes new entries, so two maps never share a feature array.
+        /// </summary>
+        static PlanetEntry[] PlanetEntries()
+        {
+            return new[] {
+                new PlanetEntry { Name = "Wheel", Location = Location.Wheel, Scene = Scene.HANGAR,
+                    Features = new[] { PlanetFeature.Pilots, PlanetFeature.Parts } },
+                new PlanetEntry { Name = "Jakku", Location = Location.Jakku, Scene = Scene.MISSIONSOVERVIEW,
+                    Features = new[] { PlanetFeature.Missions, PlanetFeature.Replicas } },
+                new PlanetEntry { Name = "Hoth", Location = Location.Hoth, Scene = Scene.MISSIONSOVERVIEW, IsNew = true,
+                    Features = new[] { PlanetFeature.Missions, PlanetFeature.Parts } },
+                new PlanetEntry { Name = "Lothal", Location = Location.Lothal, Scene = Scene.MISSIONSOVERVIEW, IsLocked = true } };
+        }
+
         /// <summary>
         /// Takes the canvas to hang the map on, the swipe controller whose transform carries the
         /// planets, and the tutorial and droid that the Map and menu keep. It returns the Map so
@@ -56,10 +85,25 @@
             // The menu drives the same animator whose idle state hides MapUI.
             menu._mapMenuAnimator = animator;
 
+            var planets = BuildPlanets(swipe);
+            // The Map keeps the Planets transform rather than the component.
+            map.planets = planets.transform;
+            menu._planetContainer = planets;
+            // Siblings draw in the order they are made: the scroll list first, the widgets over it.
+            BuildScrollList(menu, planets);
+            BuildWidgets(menu, map);
+
+            // With both panels inactive, the map is hidden when Build returns.
+            mapUI.SetActive(false);
+            map.mapOverlayUI.SetActive(false);
+            return map;
+        }
+
+        /// <summary>The 3D planets: their holder under the swipe controller, its tuning and the prefabs.</summary>
+        static Planets BuildPlanets(CameraSwipeController swipe)
+        {
             // 3D planets, 10 units in front of the camera (the swipe controller sits on it).
             var planets = Kit.Go("Planets", Kit.Go("MapPlanets", swipe.transform, new Vector3(0, 0, 10)).transform).AddComponent<Planets>();
-            // The Map keeps the Planets transform rather than the component.
-            map.planets = planets.transform;
             // Tuning for the Planets component. Normal and zoomed views get separate spacing (1.5
             // vs 3) and scale bounds (0.4 to 1 vs 0.4 to 2), and the chained assignment gives both
             // views the same 0.4 minimum.
@@ -73,16 +117,15 @@
             planets.maxScale = 1;
             planets.maxScaleZoom = 2;
             planets.planetOffsetMultiplier = 0.5f;
-            // The array order is the Wheel, Jakku, Hoth, Lothal. Only Lothal is passed locked =
-            // true, and it is the only one given no features.
-            planets.planetPrefabs = new[] {
-                Planet("Wheel", Location.Wheel, Scene.HANGAR, false, PlanetFeature.Pilots, PlanetFeature.Parts),
-                Planet("Jakku", Location.Jakku, Scene.MISSIONSOVERVIEW, false, PlanetFeature.Missions, PlanetFeature.Replicas),
-                Planet("Hoth", Location.Hoth, Scene.MISSIONSOVERVIEW, false, PlanetFeature.Missions, PlanetFeature.Parts),
-                Planet("Lothal", Location.Lothal, Scene.MISSIONSOVERVIEW, true) };
-            menu._planetContainer = planets;
-
-            // The snap list: one invisible slot a planet, on a canvas of 200 units across the screen.
+            // One prefab per entry, in the entries' order.
+            planets.planetPrefabs = System.Array.ConvertAll(PlanetEntries(), Planet);
+            return planets;
+        }
+
+        /// <summary>The snap list: one invisible slot a planet, on a canvas of 200 units across the screen.</summary>
+        static void BuildScrollList(PlanetMenu menu, Planets planets)
+        {
+            var menuGo = menu.gameObject;
             var scrollGo = Kit.Ui("PlanetScroll", menuGo.transform, 0, 0, 35, 112);
             // Scales the 200-unit-wide layout to screen pixels. On a 1920-pixel-wide screen the
             // factor is 9.6, so a 35-unit width covers 336 pixels.
@@ -110,7 +153,15 @@
             snap.SnapDuration.Value = 1f;
             menu._scrollRect = scroll;
             menu._snapScrollList = snap;
-
+        }
+
+        /// <summary>
+        /// The menu's name text, arrows, zoom and close buttons, progress and feature icons. The
+        /// close button acts on the given map, the other buttons on the menu.
+        /// </summary>
+        static void BuildWidgets(PlanetMenu menu, Map map)
+        {
+            var menuGo = menu.gameObject;
             menu._planetText = Kit.Text("PlanetText", menuGo.transform, "", 0, 300, 600, 80);
             menu._leftArrow = Kit.Button("LeftArrow", menuGo.transform, menu.LeftClicked, -800, 0, 100, 100);
             menu._rightArrow = Kit.Button("RightArrow", menuGo.transform, menu.RightClicked, 800, 0, 100, 100);
@@ -142,34 +193,28 @@
                 features._planetFeatures[i] = new PlanetFeatures.PlanetFeatureContainer { _planetFeature = (PlanetFeature)i, _planetFeatureObject = icon };
             }
             menu._planetFeatures = features;
-
-            // With both panels inactive, the map is hidden when Build returns.
-            mapUI.SetActive(false);
-            map.mapOverlayUI.SetActive(false);
-            return map;
         }
 
         /// <summary>A planet prefab: the item, its offset and model (with collider), and its label canvas.</summary>
-        static Transform Planet(string name, Location location, Scene scene, bool locked, params PlanetFeature[] features)
+        static Transform Planet(PlanetEntry entry)
         {
             // Engine.Asset receives the factory. The factory returns the planet's root transform,
             // the object that holds the PlanetItem.
             return Engine.Asset(() =>
             {
-                var go = Kit.Go(name);
+                var go = Kit.Go(entry.Name);
                 var item = go.AddComponent<PlanetItem>();
-                item.planetSceneType = new LocationScene(location, scene);
-                item.planetFeatures = features;
-                item.isLocked = locked;
-                // Only Hoth is marked new.
-                item.isNew = location == Location.Hoth;
+                item.planetSceneType = new LocationScene(entry.Location, entry.Scene);
+                item.planetFeatures = entry.Features;
+                item.isLocked = entry.IsLocked;
+                item.isNew = entry.IsNew;
                 // The model and the label canvas are both children of Offset, so anything that
                 // moves Offset moves them together.
                 var offset = Kit.Go("Offset", go.transform);
                 item.offset = offset.transform;
                 item.planetObject = Kit.Model("PlanetObject", offset.transform, Vector3.zero, true);
                 // Each planet's material is looked up by the planet's name.
-                item.planetObject.GetComponent<MeshRenderer>().sharedMaterial = Kit.Material(name);
+                item.planetObject.GetComponent<MeshRenderer>().sharedMaterial = Kit.Material(entry.Name);
 
                 var label = Kit.Canvas("PlanetLabel", 1, offset.transform);
                 // The world-space canvas is scaled by 0.005, so the 300-unit status box spans 1.5
